Linking add-type properties or modification types to a business process has an ordering trap. The agent starts each call on its own, so a link list read right after an insert or delete can come back from before the change, and every caller has to chain the two by hand. Let callers ask the agent to insert or delete one of these links and then read that process's list in the right order, still getting the outcome of both steps. The list should be read even when the change fails. Existing calls must behave as they do today.

The agent's operations for these two kinds of link each hand one service call to ServiceCall.Async and return. BPAddTypePropertyLinkDelete carries a comment that spells out the consequence: calls issued one after another may run at the same time and complete in any order, and a delete followed by BPAddTypePropertyLinkViewGetByBPId can read the list before the delete is applied. Its advice is to issue the read from the delete's callback. So the hazard is known, but the agent offers nothing that takes care of it.

The need is real on the calling side. The view models for modification types and for add-type property links each insert a link, delete a link and read the link view through this agent, and for the delete and the read they pass the same business process id. Any screen of that kind has to show the list as it stands after the change, so each one has to get the order right for itself. Nothing in the signatures warns a new caller that two consecutive statements are not two consecutive operations.

Take business process 7 with modification types 3 and 5 linked. Today a caller that writes BPModiTypeLinkDelete(7, 3, ...) and on the next line BPModiTypeLinkViewGetByBPId(7, ...) starts two independent requests. If the service answers the read first, the callback receives both 3 and 5, and the screen shows a link that is gone a moment later. With a combined operation for 7 and 3, the read for 7 is not even started until the delete has completed, so on success the list holds only 5, provided nobody else changes it in between.

I want this in the agent as four methods, a delete and an insert for each of the two link kinds, with AndReload added to the existing names. They take the usual callback for the change plus a second one for the list. Inside, each calls the existing single operation with a small lambda as its callback; that lambda passes the change's event args on to the caller and then starts the existing read. Both steps go through the same paths as before, so there is no second way of talking to the service to keep in line.

The tempting alternative is a single ServiceCall.Async whose lambda performs the change and then returns the list. That would also fix the order and would use one channel instead of two. But ServiceCall.Async ties the callback's args type to one result, so the value returned by the insert or delete would have to be thrown away, and an error could no longer be attributed to one step or the other. Since the caller should get the outcome of both, two chained calls are the better fit.

Making the existing methods wait is not an option either. The callers pass completion handlers and rely on the call returning at once, and blocking a UI thread for two round trips would be a worse problem than the one I am solving. The signatures and bodies of the current operations therefore stay as they are, and the combined versions get names of their own rather than overloads, so that a caller sees at the call site that a read follows.

A decision I have to make is what happens when the change fails. The change's callback still runs in that case, because ServiceCall.Async reports errors through the event args. I let the read go ahead regardless. A failed call does not prove that nothing was stored: a timeout can hit after the service has done its work. Reading the list then shows what is really there, which is what the caller needs after an uncertain result. The price is that a service which is down produces two reported errors, one per step, and a handler that shows a message box may show two.

The order of the two callbacks is fixed by the chaining: the caller's handler for the change runs first, and the read is started only after that handler returns. A handler that throws therefore prevents the read, which I consider acceptable, since the exception surfaces just as it would from a handler passed to the single operation. A null handler for the change must not break the chain, because the single operations accept null, so the lambda checks before invoking it. A null handler for the list goes straight to the read, which accepts it in its own way.

Threading needs no extra code. The lambda runs wherever the change's callback is delivered, and the read is issued from there. For a call from a UI thread that is the captured synchronization context, so the read captures the same context again and the list handler arrives on the UI thread too. Without a context, both handlers run on pool threads, as they would with the single operations.

The inserts have one wrinkle. The delete already receives the business process id, but the insert receives only a link view object. That object probably carries the id as well, yet I prefer not to lean on a property whose exact meaning I would have to check. An explicit bpId parameter says which list is read back, and the caller knows that value anyway. The object itself must still be left alone until the insert's callback runs, exactly as for the plain insert.

The interface has to declare the four members, since callers may hold the agent as IMasterWCFagent. That is additive for everyone who calls it, but any other class implementing the interface would need the members too; MasterWCFagent is probably the only one, and that still has to be checked. The comment on the delete should point to the combined operation beside its existing advice, and the file's opening comment should mention that these methods chain two calls, each with its own channel.

A test would need a service whose delete can be held back. With business process 7 and type 3, it should assert that no read for 7 arrives while the delete is pending, that exactly one arrives after the delete's handler has returned, and that the read also happens when the delete throws and when its handler is null. The same checks apply to the inserts, plus one that the list read uses the bpId passed in.

@@ -6,7 +6,8 @@
  * later through the callback, on the synchronization context that was current when the method was
  * called. The two document-to-document-type linking methods use ServiceCall.Sync instead: they
  * block the caller and throw on failure. None of these methods reads or writes agent state, and
- * each call opens and closes a channel of its own.
+ * each call opens and closes a channel of its own. The AndReload methods chain two such calls: the
+ * second one, which reads the link list, starts only after the callback of the first has run.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,13 +25,22 @@
         /// compile. A null callback is accepted, but then the result and any error are discarded.
         /// </summary>
         void BPAddTypePropertyLinkDelete(int businessProcessId, int addTypePropertyId, EventHandler<BPAddTypePropertyLinkDeleteCompletedEventArgs> callback);
+        /// <summary>
+        /// The AndReload members change a link and then read the link list of the business process.
+        /// callback reports the change, reloadCallback reports the list, always in that order. The
+        /// list is read whether or not the change succeeded.
+        /// </summary>
+        void BPAddTypePropertyLinkDeleteAndReload(int businessProcessId, int addTypePropertyId, EventHandler<BPAddTypePropertyLinkDeleteCompletedEventArgs> callback, EventHandler<BPAddTypePropertyLinkViewGetByBPIdCompletedEventArgs> reloadCallback);
         void BPAddTypePropertyLinkInsert(dbmlBPAddTypePropertyLinkView objdbmlBPAddTypePropertyLinkView, EventHandler<BPAddTypePropertyLinkInsertCompletedEventArgs> callback);
+        void BPAddTypePropertyLinkInsertAndReload(dbmlBPAddTypePropertyLinkView objdbmlBPAddTypePropertyLinkView, int bpId, EventHandler<BPAddTypePropertyLinkInsertCompletedEventArgs> callback, EventHandler<BPAddTypePropertyLinkViewGetByBPIdCompletedEventArgs> reloadCallback);
         void BPAddTypePropertyLinkViewGetByBPId(int bpId, EventHandler<BPAddTypePropertyLinkViewGetByBPIdCompletedEventArgs> callback);
         void BPElementDelete(int bpElementId, EventHandler<BPElementDeleteCompletedEventArgs> callback);
         void BPElementEdit(dbmlBPElement objdbmlBPElement, EventHandler<BPElementEditCompletedEventArgs> callback);
         void BPElementInsert(dbmlBPElement objdbmlBPElement, EventHandler<BPElementInsertCompletedEventArgs> callback);
         void BPModiTypeLinkDelete(int businessProcessId, int modificationTypeId, EventHandler<BPModiTypeLinkDeleteCompletedEventArgs> callback);
+        void BPModiTypeLinkDeleteAndReload(int businessProcessId, int modificationTypeId, EventHandler<BPModiTypeLinkDeleteCompletedEventArgs> callback, EventHandler<BPModiTypeLinkViewGetByBPIdCompletedEventArgs> reloadCallback);
         void BPModiTypeLinkInsert(dbmlBPModiTypeLinkView objdbmlBPModiTypeLinkView, EventHandler<BPModiTypeLinkInsertCompletedEventArgs> callback);
+        void BPModiTypeLinkInsertAndReload(dbmlBPModiTypeLinkView objdbmlBPModiTypeLinkView, int bpId, EventHandler<BPModiTypeLinkInsertCompletedEventArgs> callback, EventHandler<BPModiTypeLinkViewGetByBPIdCompletedEventArgs> reloadCallback);
         void BPModiTypeLinkViewGetByBPId(int bpId, EventHandler<BPModiTypeLinkViewGetByBPIdCompletedEventArgs> callback);
         void BusinessProcessDelete(int businessProcessId, EventHandler<BusinessProcessDeleteCompletedEventArgs> callback);
         void BusinessProcessEdit(dbmlBusinessProcess objdbmlBusinessProcess, EventHandler<BusinessProcessEditCompletedEventArgs> callback);
@@ -77,11 +87,27 @@
         /// by the lambda and sent when a thread-pool thread runs it. Calls issued one after another
         /// may run at the same time and complete in any order. A delete followed by
         /// BPAddTypePropertyLinkViewGetByBPId can read the list before the delete is applied, so
-        /// issue the read from the delete's callback when order matters.
+        /// issue the read from the delete's callback when order matters, or use
+        /// BPAddTypePropertyLinkDeleteAndReload, which does so.
         /// </summary>
         public void BPAddTypePropertyLinkDelete(int businessProcessId, int addTypePropertyId, EventHandler<BPAddTypePropertyLinkDeleteCompletedEventArgs> callback)
         {
             ServiceCall.Async(service => service.BPAddTypePropertyLinkDelete(businessProcessId, addTypePropertyId), callback);
+        }
+
+        /// <summary>
+        /// Starts the read from the delete's callback, so the list never predates the delete. The
+        /// read also follows a failed delete, because a call that failed on the way back may still
+        /// have been applied. An exception thrown by callback prevents the read.
+        /// </summary>
+        public void BPAddTypePropertyLinkDeleteAndReload(int businessProcessId, int addTypePropertyId, EventHandler<BPAddTypePropertyLinkDeleteCompletedEventArgs> callback, EventHandler<BPAddTypePropertyLinkViewGetByBPIdCompletedEventArgs> reloadCallback)
+        {
+            BPAddTypePropertyLinkDelete(businessProcessId, addTypePropertyId, (sender, e) =>
+            {
+                if (callback != null)
+                    callback(sender, e);
+                BPAddTypePropertyLinkViewGetByBPId(businessProcessId, reloadCallback);
+            });
         }
 
         /// <summary>
@@ -95,6 +121,20 @@
         }
 
         /// <summary>
+        /// Inserts the link, then reads the list of the business process given by bpId. That id is
+        /// not compared with the view object, so pass the process the link belongs to.
+        /// </summary>
+        public void BPAddTypePropertyLinkInsertAndReload(dbmlBPAddTypePropertyLinkView objdbmlBPAddTypePropertyLinkView, int bpId, EventHandler<BPAddTypePropertyLinkInsertCompletedEventArgs> callback, EventHandler<BPAddTypePropertyLinkViewGetByBPIdCompletedEventArgs> reloadCallback)
+        {
+            BPAddTypePropertyLinkInsert(objdbmlBPAddTypePropertyLinkView, (sender, e) =>
+            {
+                if (callback != null)
+                    callback(sender, e);
+                BPAddTypePropertyLinkViewGetByBPId(bpId, reloadCallback);
+            });
+        }
+
+        /// <summary>
         /// The callback receives null as its sender. A handler shared between several calls
         /// therefore cannot tell them apart by sender and has to rely on the args type or on state
         /// it closes over.
@@ -129,9 +169,37 @@
             ServiceCall.Async(service => service.BPModiTypeLinkDelete(businessProcessId, modificationTypeId), callback);
         }
 
+        /// <summary>
+        /// Deletes the link, then reads the list of the same business process once callback has
+        /// run, whether or not the delete succeeded.
+        /// </summary>
+        public void BPModiTypeLinkDeleteAndReload(int businessProcessId, int modificationTypeId, EventHandler<BPModiTypeLinkDeleteCompletedEventArgs> callback, EventHandler<BPModiTypeLinkViewGetByBPIdCompletedEventArgs> reloadCallback)
+        {
+            BPModiTypeLinkDelete(businessProcessId, modificationTypeId, (sender, e) =>
+            {
+                if (callback != null)
+                    callback(sender, e);
+                BPModiTypeLinkViewGetByBPId(businessProcessId, reloadCallback);
+            });
+        }
+
         public void BPModiTypeLinkInsert(dbmlBPModiTypeLinkView objdbmlBPModiTypeLinkView, EventHandler<BPModiTypeLinkInsertCompletedEventArgs> callback)
         {
             ServiceCall.Async(service => service.BPModiTypeLinkInsert(objdbmlBPModiTypeLinkView), callback);
+        }
+
+        /// <summary>
+        /// Inserts the link, then reads the list of the business process given by bpId once
+        /// callback has run, whether or not the insert succeeded.
+        /// </summary>
+        public void BPModiTypeLinkInsertAndReload(dbmlBPModiTypeLinkView objdbmlBPModiTypeLinkView, int bpId, EventHandler<BPModiTypeLinkInsertCompletedEventArgs> callback, EventHandler<BPModiTypeLinkViewGetByBPIdCompletedEventArgs> reloadCallback)
+        {
+            BPModiTypeLinkInsert(objdbmlBPModiTypeLinkView, (sender, e) =>
+            {
+                if (callback != null)
+                    callback(sender, e);
+                BPModiTypeLinkViewGetByBPId(bpId, reloadCallback);
+            });
         }
 
         public void BPModiTypeLinkViewGetByBPId(int bpId, EventHandler<BPModiTypeLinkViewGetByBPIdCompletedEventArgs> callback)
